Rewriting a report layout changes more than the lines the migration table targets. Today every changed file is written back as UTF-8 without a byte order mark, with the platform's newline after every line, including a final line that had none. A file with a BOM loses it, a UTF-16 file becomes UTF-8 even if its XML declaration still says otherwise, and LF or mixed endings become uniform. The rewritten file should keep its encoding, its BOM and each line's original terminator, so that only the replaced lines differ.

Convert currently reads each .rpx file with File.ReadAllLines and, when at least one trimmed line matches the migration table, writes the array back with File.WriteAllLines. The replacement itself is careful: the leading whitespace of the matched line is kept and only the trimmed text after it is swapped. Everything else about the file is lost on the way through those two calls, though.

File.ReadAllLines splits on "\r\n", "\n" and "\r" and throws the terminators away. It also strips any byte order mark once it has used it to pick the decoding. File.WriteAllLines then writes UTF-8 without a BOM and appends Environment.NewLine after every element, the last one included. So the rewrite normalises three things nobody asked it to touch: the encoding, the BOM and the line endings. It also adds a trailing newline where there was none.

For report layouts that matters. An .rpx file is XML, and if it was saved as UTF-16 its declaration probably still says so. After the rewrite the bytes are UTF-8 and the declaration is wrong. Even in the common UTF-8 case, the lost BOM and the changed endings turn a one-line migration into a whole-file difference. That hides the real change when someone compares against the .backup copy or against version control.

Here is an example. Take a UTF-8 file with a BOM whose bytes are the BOM followed by "<Script>\r\n  Foo()\n  Baz()", with no newline at the end, and a table entry mapping "Foo()" to "Bar()". Today, on Windows, the result is "<Script>\r\n  Bar()\r\n  Baz()\r\n" with no BOM. Three bytes disappear at the front, the LF after the second line becomes CRLF, and a CRLF appears at the end. With the new code the result is the same BOM followed by "<Script>\r\n  Bar()\n  Baz()". Only "Foo" has become "Bar".

The fix is to read the file in a way that remembers what ReadAllLines forgets. I will use a StreamReader with byte-order-mark detection, defaulting to a UTF8Encoding that emits no preamble. That decodes exactly like ReadAllLines does today. After ReadToEnd, CurrentEncoding tells me what was detected. It is a BOM-emitting UTF-8, UTF-16 or UTF-32 encoding when a mark was present, and the plain BOM-less UTF-8 otherwise.

I then split the text myself, scanning for '\r' or '\n'. I treat "\r\n" as one terminator and record each line's terminator in a parallel list. A final line with no terminator gets an empty string. A text that ends in a terminator produces no extra empty line, which matches how ReadAllLines counts lines. So the indices and the line contents seen by the matching loop are identical to today's.

Writing back uses a StreamWriter opened over the file with the remembered encoding. It emits that encoding's preamble at the start, so a BOM comes back exactly when one was read. Each line is followed by its own recorded terminator.

I considered simpler routes the code suggests. One is keeping ReadAllLines and passing an encoding to WriteAllLines. That could restore the BOM at best, but it still cannot restore the endings or the missing final newline. Another is running Regex.Replace over the whole text. That changes the matching model, because the table maps whole trimmed lines, and it makes the indentation handling harder to keep. Splitting into lines and terminators keeps the existing loop untouched.

In Convert, readLines becomes a List<string>. Its indexer supports both the reads and the assignment the loop already does, so only the length lookup changes to Count. The backup step stays as it is. It copies the file's raw bytes before anything is written, which already preserves the original exactly. That means the backup and the rewritten file now differ only in the replaced lines. The header comment says the file is overwritten, and I will extend it to state that encoding, BOM and line endings are kept. A new System.Text import is needed for Encoding and UTF8Encoding.

Several edge cases need care. An empty file yields no lines, never matches, and is left alone as before. A lone '\r' at the very end of the text is a one-character terminator, because the check for a following '\n' is bounds-guarded. Mixed endings within one file survive line by line. Files without a BOM that are not valid UTF-8 decode with replacement characters exactly as they do under ReadAllLines today, so that is no worse. Table loading is unchanged, so duplicate CodeToMatch entries still throw ArgumentException from the constructor, as the existing test expects. Callers that simply construct Migrate see no API difference.

Tests should pin down several things. A CRLF file and an LF file each keep their endings after a replacement. A file without a trailing newline does not gain one. A UTF-8 file with a BOM keeps its three leading bytes and a file without one does not gain them. A UTF-16 file stays UTF-16. Finally, the .backup file equals the original bytes. Comparing raw bytes with File.ReadAllBytes, not lines, is what makes these tests meaningful.

@@ -2,11 +2,14 @@
  * Rewrites report layout files by whole-line substitution. A table mapping trimmed old lines to
  * trimmed new lines is loaded from Migrate.json in the shared reports folder. Every .rpx file
  * below that folder is scanned, and matching lines are replaced with their indentation kept. Each
- * changed file is first copied to a .backup file and then overwritten.
+ * changed file is first copied to a .backup file and then overwritten in the encoding it was read
+ * with, keeping its byte order mark (if any) and the original line ending after every line, so
+ * that only the replaced lines differ from the backup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace ActiveReports_Common
@@ -49,8 +52,10 @@
 
                 // if any of the line functions has been changed in the document then update the file
                 var updateFileContents = false;
-                var readLines = File.ReadAllLines(filename);
-                var numberOfLines = readLines.Length;
+                List<string> lineEndings;
+                Encoding fileEncoding;
+                var readLines = ReadLinesKeepingEndings(filename, out lineEndings, out fileEncoding);
+                var numberOfLines = readLines.Count;
 
                 for (int i = 0; i < numberOfLines; i++)
                 {
@@ -87,7 +92,61 @@
                     }
                 }
 
-                File.WriteAllLines(filename, readLines);
+                WriteLinesKeepingEndings(filename, readLines, lineEndings, fileEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Reads a layout file into its lines, recording the terminator that followed each line
+        /// ("\r\n", "\n", "\r", or an empty string for a last line without one) and the encoding
+        /// detected from its byte order mark. Without a byte order mark the file is read as UTF-8
+        /// and written back without one.
+        /// </summary>
+        private static List<string> ReadLinesKeepingEndings(string filename, out List<string> lineEndings, out Encoding encoding)
+        {
+            string text;
+            using (var reader = new StreamReader(filename, new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            var lines = new List<string>();
+            lineEndings = new List<string>();
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0)
+                {
+                    lines.Add(text.Substring(start));
+                    lineEndings.Add(string.Empty);
+                    break;
+                }
+
+                var endingLength = (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') ? 2 : 1;
+                lines.Add(text.Substring(start, end - start));
+                lineEndings.Add(text.Substring(end, endingLength));
+                start = end + endingLength;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines back with the encoding (and byte order mark) they were read with,
+        /// each followed by its original line ending.
+        /// </summary>
+        private static void WriteLinesKeepingEndings(string filename, List<string> lines, List<string> lineEndings, Encoding encoding)
+        {
+            using (var writer = new StreamWriter(filename, false, encoding))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    writer.Write(lines[i]);
+                    writer.Write(lineEndings[i]);
+                }
             }
         }
 
